Sounds in formats other than .wav always play at full volume: the player is set to 100 on every call and nothing in the program can change that. A user who finds a notification too loud can only turn down the whole machine or do without the sound.

We want one program-wide volume for these sounds, from 0 to 100, readable and settable through a static `NoWavVolume` on `SoundPlaybackFacade`. It should stay at 100 unless set, take effect at once on the most recently started sound, and reject out-of-range values with an `ArgumentOutOfRangeException`, keeping the old volume. Playback of .wav files stays as it is.

`PlayNoWav` gives the player a URL and then assigns the literal 100 to `settings.volume`. That is the top of the player's scale, so every sound that takes this path is as loud as the player can make it. The method accepts a filename and a loop flag and nothing about loudness, so a caller has no way to ask for less. The need follows directly from that one assignment: the value exists, the player honours it, and the program keeps it out of reach.

The first choice is where the value lives. An extra argument on `PlayNoWav` looks tempting, but loudness is a preference of the user and not a trait of a single sound, so each caller would have to carry it around. It would also not help with a looped sound that is already running. One value for the whole program, kept beside the shared player, matches how this class already works, since its device, its player and its instance are all static.

The second choice is how callers get at it. `GetInstance` hands back an `ISoundPlaybackFacade`, and the main window's view model passes that result straight on to the notification sound player. An instance property on the class would be invisible through that type without a cast, and widening the interface would force work on any other implementation, of which there may be some, test doubles probably among them. A static property avoids both problems: a settings screen can write `SoundPlaybackFacade.NoWavVolume`, and everything that holds the interface compiles and behaves as it does now.

The name should say which sounds it governs. The methods for this path already carry NoWav in their names, so `NoWavVolume` follows them. I do not want a plain `Volume`, because it would promise something about .wav files as well. Those go through the Visual Basic `Audio` class, which has play and stop methods but no volume member, so honouring the setting there would mean moving .wav playback to another player. That is a much larger change with its own risks, so I leave it alone and say in the comments of `Play` and `BeginPlay` that the setting does not reach them.

The default has to be 100, because that is what every present caller gets. I start the stored value at the maximum constant, so a program that never touches the property assigns the same number to the player as today. The two bounds become public constants, since a slider in a settings view needs the same limits, and repeating 0 and 100 there would invite drift. The remark about the player's scale belongs with those constants, because the assignment in `PlayNoWav` no longer shows a number to explain.

Setting the value must do more than store it. If a looped sound is playing and the user lowers the volume, they expect to hear the difference straight away and not on the next notification. So the setter stores the value and then, if a player exists, assigns it to that player's settings too. Before the first successful `PlayNoWav` the static player field is null, hence the check. In that case the stored value simply waits, which also covers a machine without Windows Media Player, where the field never gets filled.

There is a limit to this. Each `PlayNoWav` call replaces the player held in the static field, so only the most recent one can be reached. If two sounds overlap, a new value changes the later one and the earlier one keeps the loudness it has. `StopNoWav` lives with the same limit according to the existing comment. Tracking every live player is a separate matter of lifetime and cleanup, so I state the limit in the property's documentation and go no further.

For values outside the range I considered clamping, but that hides a mistake in the caller: a stored setting of 500 would quietly become 100 and the getter would return a number nobody set. An `ArgumentOutOfRangeException` is clearer. The check comes before the assignment, so a rejected value changes neither the stored volume nor the running player. Both ends are valid: 0 gives silence and 100 gives today's loudness.

Two examples make the difference concrete. Today `PlayNoWav` with a file called chime.mp3 and no loop sets the player to 100, whatever the user would like. With the new behaviour the same call still sets 100 if nothing has touched the property, and sets 30 if `NoWavVolume` was given 30 beforehand. If chime.mp3 is looping at 30 and the property is set to 10, that player goes to 10 during playback. Setting 101 or -1 throws, and the loop carries on at 10.

I keep the order inside `PlayNoWav`, with the URL first and the volume after it. In principle a player that starts by itself could make a sound before the volume arrives, and that matters slightly more once the value can be lower than the maximum. Opening a file takes the player some time, so this is probably inaudible, but it is worth listening for with a short local file at a low setting.

A test can pin down the property without any sound hardware: it reads 100 at first, returns 0 and 100 after each is set, and after a rejected -1 or 101 still returns the previous value. Because the state is static, such a test should put the value back afterwards, or it will leak into others. The effect on a live player needs Windows Media Player on the machine, so that part probably remains a manual check: start a loop, lower the value, and hear it drop. Remembering the user's choice between runs is left to whatever code sets the property, since the class itself holds the value only in memory.

@@ -2,6 +2,9 @@
  * Single shared sound player. WAV files go through one static Visual Basic Audio device, and other
  * formats go through a Windows Media Player instance created on each call. GetInstance builds the
  * instance lazily on first use.
+ *
+ * NoWavVolume sets how loud the Windows Media Player formats are played, for the whole program. The
+ * Audio device has no volume setting, so WAV files are not affected by it.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,10 +23,53 @@
 
 		private const string LOOP_ATTRIBUTE = "Loop";
 
+		/// <summary>
+		/// Bottom of the player's volume scale: silence.
+		/// </summary>
+		public const int MIN_NO_WAV_VOLUME = 0;
+
+		/// <summary>
+		/// Top of the player's volume scale, and the volume used unless NoWavVolume is set.
+		/// </summary>
+		public const int MAX_NO_WAV_VOLUME = 100;
+
+		private static int CurrentNoWavVolume = MAX_NO_WAV_VOLUME;
+
 		private static ISoundPlaybackFacade Instance;
 
 		private SoundPlaybackFacade()
 		{
+		}
+
+		/// <summary>
+		/// How loud the sounds started with PlayNoWav are, from MIN_NO_WAV_VOLUME to MAX_NO_WAV_VOLUME.
+		/// A new value is applied at once to the sound started last, and to every sound started later.
+		/// Older sounds that are still playing keep the volume they have.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the scale; the volume in use is kept.
+		/// </exception>
+		public static int NoWavVolume
+		{
+			get { return CurrentNoWavVolume; }
+			set
+			{
+				if (value < MIN_NO_WAV_VOLUME || value > MAX_NO_WAV_VOLUME)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The volume must be between " + MIN_NO_WAV_VOLUME + " and " + MAX_NO_WAV_VOLUME + ".");
+				}
+
+				CurrentNoWavVolume = value;
+
+				// Without a player the stored value waits for the next PlayNoWav.
+				if (WindowsMediaPlayer != null)
+				{
+					WindowsMediaPlayer.settings.volume = value;
+				}
+			}
 		}
 
 		public static ISoundPlaybackFacade GetInstance()
@@ -33,6 +79,7 @@
 
 		/// <summary>
 		/// Blocks the caller until the sound has finished.
+		/// NoWavVolume does not apply here.
 		/// </summary>
 		public void Play(string filename)
 		{
@@ -41,6 +88,7 @@
 
 		/// <summary>
 		/// Returns at once; a looped sound keeps playing until StopPlay.
+		/// NoWavVolume does not apply here.
 		/// </summary>
 		public void BeginPlay(string filename, bool loopSound)
 		{
@@ -62,6 +110,7 @@
 		/// <summary>
 		/// Relies on the Windows Media WindowsMediaPlayer to play any non .wav file
 		/// Returns silently if WindowsMediaPlayer is not installed to avoid breaking installations that don't need non .wav files
+		/// The sound is played at NoWavVolume
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="loopSound"></param>
@@ -81,8 +130,7 @@
 			}
 
 			WindowsMediaPlayer.URL = filename;
-			// 100 is the top of the player's 0–100 volume scale.
-			WindowsMediaPlayer.settings.volume = 100;
+			WindowsMediaPlayer.settings.volume = CurrentNoWavVolume;
 			if (loopSound)
 			{
 				WindowsMediaPlayer.settings.setMode(LOOP_ATTRIBUTE, true);
